The fillet stress calculation is only reliable for time steps inside one load cycle. A step before zero can fail outright or, with some starting contact points, quietly return the stresses of a different step. A step past the end of the cycle gives a pass number that matches no contact line. Since the load cycle repeats, any step should give the same result as the matching step inside the cycle, and negative starting contact points should count back from the end of the list. Steps inside the cycle must give the results they give today, and the reported time index must remain the one passed in. A contact point without contact lines has no cycle, so asking for its pass may fail.

Two numbers locate a result in this class: which contact point is current, and how many whole passes through the contact point list have gone by. ContactPointIndex takes the time step plus the stored offset, modulo the number of points. CurrentIndex takes the time step divided by the number of points. Both use plain integer arithmetic on the raw time, and the pair is only right while that time lies inside one load cycle.

The cause is how C# treats negative operands. Division truncates towards zero and the remainder takes the sign of the dividend. So CurrentIndex gives 0 for time -1 with three points, although that step belongs to the pass before the first one. ContactPointIndex can return a negative position, and the existing comment there already admits that the indexer then throws.

The throwing case is not the worst one. Take three contact points, an offset of 2 and time -1. The present expression is (-1 + 2) % 3, which is 1, a perfectly valid position. CurrentIndex is -1 / 3, which is 0. Time 2 gives (2 + 2) % 3 = 1 and 2 / 3 = 0, the very same pair. The caller asks for the step before the cycle and receives the stresses of step 2, with nothing to show that anything is off.

With an offset of 0 the same time gives (-1 + 0) % 3 = -1, and the lookup fails instead. Whether a negative step fails or returns a wrong answer therefore depends on the starting contact point, which is a poor property for a calculation whose output feeds a stress assessment.

The upper end has a related weakness. GearFilletContactIndex mirrors the pass with SFQT - CurrentIndex - 1 on one branch and uses CurrentIndex directly on the other. With SFQT equal to 4, a pass of 4 makes the mirrored value -1 and the direct value 4. Neither fits a range of 0 to 3, so only passes 0 to SFQT - 1 have a meaning there.

That also tells me how long the cycle is. Each pass covers every contact point once, and there are SFQT usable passes, so the cycle holds the number of contact points times SFQT steps. I take that from the index arithmetic itself, and it agrees with the description of the time index as a step within the load cycle. With three points and SFQT of 4 it is twelve steps, 0 to 11.

I reduce the time to its place in that cycle before dividing, and I leave the rest of the index logic as it stands. For time -1 in the twelve-step case the place is 11, so the pass becomes 11 / 3 = 3. With offset 2 the contact point stays 1, which is exactly what time 11 gives today. Time 12 reduces to 0 and gives pass 0, where it now gives 4.

Inside the cycle nothing moves. Time 7 with three points, SFQT of 4 and offset 2 reduces to 7, so the pass is still 2. For the contact point, 7 wraps to 1, the offset stays 2, and their sum 3 wraps to 0, the same as (7 + 2) % 3. For any step from 0 up to the last one in the cycle, the reduction returns its input unchanged.

I considered swapping the division for a floored one and stopping there. That gives pass -1 for time -1, which is arithmetically tidy but still useless: the direct branch would index with -1 and the mirrored one with SFQT. It would replace a silent wrong answer with an exception and leave the step without a result. Rejecting out-of-range steps in the constructor has the same drawback, and it would also refuse offsets and times that happen to work together today.

Reducing the time once in the constructor is tempting because it is a single place. It would change what TimeIndex reports, though, and callers probably use that value to label or order their steps. So the stored time remains as given, and the reduced value is a private detail that CurrentIndex reads. TimeIndex only needs its description widened, because it may now legitimately lie outside the cycle.

The order of evaluation needs care. The cycle length reads SFQT from the current contact point, and that point is found through ContactPointIndex. ContactPointIndex must therefore not depend on CurrentIndex or on the cycle length, or the properties would call each other without end. It wraps only by the number of points. That is sufficient, because the cycle length is a multiple of that number and moving by a whole cycle never changes the contact point.

Wrapping the time and the offset separately before adding them has a small extra benefit. Each part is then below the number of points, so a very large time cannot push the sum past the integer limit and come back as a negative number. The wrapping itself is the ordinary remainder with the length added when the remainder is negative, and it is used for both the contact point and the cycle. An empty list still ends in a DivideByZeroException, because the remainder by zero throws just as the division does now. SFQT of zero is a new way to reach that exception from CurrentIndex, since a cycle without contact lines has no steps. I note this beside the property. SFQT is probably the same for every contact point of one analysis; if it is not, each step wraps by the value of its own point.

GetContactPointIndex gains from the bounded pass without any change to its arithmetic. For the right flank on the forward side it returns CurrentIndex + 1, which can now be at most SFQT whatever the time is. Whether the results array has an entry at that position still has to be checked, and it is a separate question from the wrapping, so I keep the existing caution and only state the bound next to it.

A test should pin the silent case first: three points, SFQT of 4, offset 2, where time -1 must match time 11 in both ContactPointIndex and CurrentIndex, and must no longer match time 2. It should also check that times 12 and -12 match time 0, that offset -1 at time 0 selects position 2, and that TimeIndex still returns -1 when -1 is passed in. A sweep over times 0 to 11 against the plain division and remainder would guard the steps that already work.

@@ -28,8 +28,14 @@
         /// <summary>
         /// Default constructor for the modal.
         /// </summary>
-        /// <param name="time"> Time index to be considered</param>
-        /// <param name="contactPointIndex">Current contact point, last contact point to pass the gear pair</param>
+        /// <param name="time">
+        /// Time index to be considered. The load cycle repeats, so an index before its start or past
+        /// its end stands for the matching time step inside the cycle.
+        /// </param>
+        /// <param name="contactPointIndex">
+        /// Current contact point, last contact point to pass the gear pair. A negative index counts
+        /// back from the end of the contact points.
+        /// </param>
         /// <param name="contactPoints"> All contact points.</param>
         public FilletStressAtTime(int time, List<RTU> contactPoints, int contactPointIndex)
         {
@@ -41,7 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Index of time step within the load cycle of which this fillet stress modal will be calculated / to.
+        /// Index of time step of which this fillet stress modal will be calculated / to. This is the
+        /// index as it was given, so it may lie outside the first load cycle.
         /// </summary>
         /// <value>
         /// The time index.
@@ -52,6 +59,32 @@
         }
 
         /// <summary>
+        /// Number of time steps in one load cycle.
+        /// </summary>
+        /// <value>
+        /// The length of the load cycle.
+        /// </value>
+        private int CycleLength
+        {
+            // Each pass visits every contact point once, and there are SFQT passes in a cycle.
+            // CP must not depend on CurrentIndex, because CurrentIndex is derived from this value.
+            get { return this.contactPoints.Count * this.CP.SFQT; }
+        }
+
+        /// <summary>
+        /// Time step inside the load cycle which matches the time index.
+        /// </summary>
+        /// <value>
+        /// The time step, from zero up to but not including the length of the load cycle.
+        /// </value>
+        private int TimeInCycle
+        {
+            // For example, in a cycle of 12 steps, time 7 stays 7, time 12 gives 0 and time -1
+            // gives 11.
+            get { return WrapIndex(this.TimeIndex, this.CycleLength); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is tip flank stress calc.
         /// </summary>
         /// <value>
@@ -71,9 +104,11 @@
         public int CurrentIndex
         {
             // Integer division, so this is the number of whole passes through the contact point
-            // list, not a position within it. For example, time 7 with 3 contact points gives 2.
-            // It throws DivideByZeroException if the list is empty.
-            get { return this.TimeIndex / this.contactPoints.Count; }
+            // list since the start of the load cycle, not a position within the list. For example,
+            // with 3 contact points and SFQT 4, time 7 gives 2 and time -1 gives 3. The result is
+            // always between 0 and SFQT - 1. It throws DivideByZeroException if the list is empty
+            // or SFQT is zero.
+            get { return this.TimeInCycle / this.contactPoints.Count; }
         }
 
         /// <summary>
@@ -86,13 +121,16 @@
         {
             get 
             { 
-                int contactPoint = this.contactPointIndex;
+                int count = this.contactPoints.Count;
                 // The stored index is an offset that is shifted by the time step and wrapped
-                // around the list. For example, offset 2 at time 7 with 3 points gives (7 + 2) % 3
-                // = 0. A negative time or offset can make the result negative, and then the
-                // indexer in CP throws.
-                contactPoint = (this.TimeIndex + contactPoint) % contactPoints.Count;
-                return contactPoint;
+                // around the list. For example, offset 2 at time 7 with 3 points gives 0, and
+                // offset 2 at time -1 gives 1. The load cycle is a whole number of passes, so
+                // wrapping by the list alone gives the same point as wrapping by the cycle first.
+                // Both parts are wrapped before they are added, so a large time cannot overflow
+                // the sum.
+                int timeShift = WrapIndex(this.TimeIndex, count);
+                int contactPoint = WrapIndex(this.contactPointIndex, count);
+                return WrapIndex(timeShift + contactPoint, count);
             }
         }
 
@@ -147,6 +185,7 @@
                 }
                 else
                 {
+                    // CurrentIndex is at most SFQT - 1, so this is at most SFQT for any time step.
                     // At the last pass this can be one past the end of the results array that
                     // GetResults indexes.
                     cpIndex = CurrentIndex + 1;
@@ -203,6 +242,8 @@
                 int index;
                 if (IsPinionDrive)
                 {
+                    // CurrentIndex is always between 0 and SFQT - 1, so the mirrored index stays in
+                    // that range as well, whatever the time step is.
                     // The meaning of XVV == 0 is reversed between pinion drive and wheel drive, so
                     // the mirrored index is taken on opposite branches.
                     index = (int)CP.EUGT.XVV == 0 ? CP.SFQT - CurrentIndex - 1 : CurrentIndex;
@@ -229,6 +270,24 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Wraps an index into the range from zero up to but not including the length.
+        /// </summary>
+        /// <param name="index">Index to be wrapped, which may be negative.</param>
+        /// <param name="length">Length of the range.</param>
+        /// <returns>The wrapped index.</returns>
+        private static int WrapIndex(int index, int length)
+        {
+            // The remainder takes the sign of the index, so a negative one is moved up by one
+            // length. For example, -1 with length 3 has the remainder -1 and gives 2.
+            int remainder = index % length;
+            if (remainder < 0)
+            {
+                remainder += length;
+            }
+            return remainder;
+        }
 
         /// <summary>
         /// Name  for this contact time.
